Opening the email-report settings does more work than it needs to. Every stored report name triggers a fresh scan of the available reports, so the cost grows with the number of stored names times the number of reports. The row collection also goes through its change handling once per row, before anything can be listening. Make building the initial rows cheap, so the cost grows only with the two lists added together. The resulting rows must be exactly as today: same order, same case-sensitive matching, repeats kept, unknown names dropped, and a blank row when nothing matches.

The constructor creates an empty SelectedReports and then walks Config.Reports with ForEach. For each stored name it runs a Where over Reports to skip entries whose FileName is null, then a FirstOrDefault that calls Equals against the stored name. If something comes back, it adds a new ReportItem to the collection. This is a nested loop written as LINQ: a name that matches late in the list, or not at all, walks the whole of Reports again.

The constant factors add up as well. Each stored name allocates a Where iterator and a closure capturing that name, and FileName is read twice per candidate, once for the null test and once for Equals. Each hit then goes through ObservableCollection.Add, which runs the collection's change handling. At that point the constructor has only just assigned the collection, so nobody can have subscribed and that work serves no one. The lists are probably short in practice, so I expect a modest gain. Still, this runs every time the view model is constructed outside design mode, and the repeated scan is avoidable.

The natural fix is to index the reports by file name once and look each stored name up in the index. Reports is walked a single time, and every stored name costs one hash lookup. The rows go into a plain list sized to the number of stored names, and SelectedReports is created from that finished list, so no per-row change handling happens during construction.

I considered keeping the LINQ and only materialising the filtered reports before the loop. That removes the repeated null test but keeps the multiplication of names by reports, which is the real cost. A join would also hash one side, but it yields a row for every matching report where the present code takes only the first, so it would need extra grouping to get back to today's result. A small explicit dictionary says what is meant more directly. I also don't want to hold the index in a field: Reports is a public List that other code could alter, and only the constructor needs the lookup, so a local index cannot go stale.

Three details of the current matching have to survive. The string Equals call is ordinal and case-sensitive, so the dictionary gets StringComparer.Ordinal explicitly. FirstOrDefault takes the earliest report when two share a file name, so the index must keep the first one it meets and ignore later ones; assigning through the indexer would quietly let the last win, and a bare Add would throw. Reports without a FileName are filtered out today, so they stay out of the index.

The fourth detail is easy to miss. A null among the stored names is harmless now, because Equals(null) simply returns false and the name is dropped. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a straight swap would turn a tolerated entry in the saved settings into a failure to open them. I test the name for null before the lookup, and it is dropped just as before.

Take reports consisting of one entry with only a Name, then a.rpt, b.rpt and c.rpt, and stored names c.rpt, x.rpt, null, a.rpt, c.rpt. Today the scans visit 4, 4, 4, 2 and 4 entries, which is 18 visits and 13 Equals calls, and the rows come out as c.rpt, a.rpt, c.rpt. With the index, the four reports are visited once, four lookups are made, the null is skipped, and the rows are again c.rpt, a.rpt, c.rpt. The repeated c.rpt still gives two separate ReportItem objects, because a row is created per stored name and not per report.

If the stored names are only x.rpt, or there are none, the new list is empty and so is the collection built from it. The check on SelectedReports.Count that follows then still calls AddReportItemToEnd, which adds a row for Reports[0]. That step needs no change, and neither does anything that later adds to or removes from SelectedReports, since it is still an ordinary ObservableCollection that raises notifications from then on.

Two comments need to follow the code. The one at the top of the file describes matching names against Reports and should mention the index. The constructor's summary speaks of string Equals, which the constructor will no longer call; it should state the case-sensitive rule itself, and also that the first of several reports sharing a file name is used, since that is now a deliberate choice in the index.

A test should pin the resulting paths, not timings: order follows the stored names, repeats produce distinct rows, a name differing only in case is dropped, a null entry is dropped without an exception, and an all-unknown list leaves the single blank row. The rule that the first of two reports with the same file name wins deserves a case too, if the default reports can be arranged for it. A row exposes only its Path and a Uid generated for that row, so that test would probably have to look at the index itself.

@@ -2,8 +2,9 @@
  * Edits the email-report settings on the object returned by Clone on the shared
  * Configuration<Config>.Instance, so edits stay in this view model until Save persists that object
  * and reloads the shared instance. The constructor turns the saved report file names into
- * ReportItem rows by matching them against Reports, which puts an entry carrying only a Name in
- * front of the ReportDefaults list. When the constructor or a removal leaves no rows, a row for
+ * ReportItem rows through an index of Reports by file name, built once per construction. Reports
+ * puts an entry carrying only a Name in front of the ReportDefaults list. When the constructor or
+ * a removal leaves no rows, a row for
  * that first entry is appended. Business hours are shown as separate hour and minute values, and
  * each setter rebuilds the stored DateTime. The test command saves first and then sends the daily
  * email on a BackgroundWorker, with IsTestInProgress set for as long as that runs.
@@ -124,6 +125,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks Reports once. Entries without a FileName are left out, and the first of several
+		/// reports with the same FileName is kept.
+		/// </summary>
+		Dictionary<string, Report> IndexReportsByFileName()
+		{
+			var index = new Dictionary<string, Report>(Reports.Count, StringComparer.Ordinal);
+
+			foreach (var report in Reports)
+			{
+				var fileName = report.FileName;
+
+				if (fileName != null && !index.ContainsKey(fileName))
+				{
+					index.Add(fileName, report);
+				}
+			}
+
+			return index;
+		}
+
         public ObservableCollection<ReportItem> SelectedReports { get; set; }
 
         static List<int> _hours;
@@ -246,8 +268,8 @@
 
 		/// <summary>
 		/// In design mode nothing is set up, and Config, the commands and SelectedReports stay
-		/// null. Stored names are matched with case-sensitive string Equals, names with no match
-		/// are dropped, and rows follow the order of Config.Reports.
+		/// null. Stored names are matched case-sensitively to the first report with that file
+		/// name, names with no match are dropped, and rows follow the order of Config.Reports.
 		/// </summary>
 		public SettingsViewModel()
 		{
@@ -262,17 +284,7 @@
 				AddReport = new RelayCommand(HandleAddReportCommand);
 				RemoveReport = new RelayCommand(HandleRemoveReportCommand);
 
-				SelectedReports = new ObservableCollection<ReportItem>();
-
-				Config.Reports.ForEach(r =>
-				{
-					var report = Reports.Where(re => re.FileName != null).FirstOrDefault(re => re.FileName.Equals(r));
-
-					if(report != null)
-					{
-						SelectedReports.Add(new ReportItem(report));
-					}
-				});
+				SelectedReports = new ObservableCollection<ReportItem>(CreateReportItems(Config.Reports));
 
 				if (SelectedReports.Count == 0)
 				{
@@ -280,6 +292,29 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// One row per stored name that matches a report, in the given order; repeated names give
+        /// separate rows.
+        /// </summary>
+        List<ReportItem> CreateReportItems(List<string> fileNames)
+        {
+            var reportsByFileName = IndexReportsByFileName();
+            var items = new List<ReportItem>(fileNames.Count);
+
+            foreach (var fileName in fileNames)
+            {
+                Report report;
+
+                // A null key makes TryGetValue throw; a stored null matches no report.
+                if (fileName != null && reportsByFileName.TryGetValue(fileName, out report))
+                {
+                    items.Add(new ReportItem(report));
+                }
+            }
+
+            return items;
+        }
 
         /// <summary>
         /// The new row points at Reports[0], the entry carrying only a Name.
